LantarioPoissonLambda accepts any number as its optional U argument. A cell that supplies -1 is handled exactly as if U had been left out, so a faulty upstream formula goes unnoticed and the sheet shows an ordinary-looking lambda. Other values outside 0 to 1 are also passed on unquestioned.

A supplied U below 0, above 1 or not a number should give an error in the cell saying that U must be from 0 to 1. Both ends stay allowed. Leaving U out must work as it does today, and text that cannot be read as a number keeps its present message.

The trouble sits in how Evaluate prepares U. It starts a local at -1, overwrites it only if a fourth argument exists and is not missing, and hands the result to LantarioPoissonLambda_Core by reference. The only check on a supplied value is whether Utils.coerce_to_double can turn it into a number. Once the coercion succeeds, whatever number came out goes straight to the native side.

That makes -1 carry two meanings. It is the marker for "the caller gave no U", and it is also a number that a caller can type or compute. By the time the core is called nothing tells the two apart, because the arguments are identical. This much follows from the managed code alone, whatever the core does with the value.

What the core does with -1 is something I infer. The name U and the choice of a negative default suggest a uniform probability from 0 to 1, with a negative value probably meaning that the core should draw its own. The class is described as volatile, so such a cell would then show a fresh lambda at each recalculation while its author believes it is pinned to a chosen U. Nothing in the cell hints at that.

Take alpha 5, t 10, process_exists FALSE and U -1. Under the present lines the count is above 3, the argument is not missing, coercion yields -1, and the core receives -1, exactly as it does for the three-argument formula. Under the new lines the coerced -1 fails the range test, and the cell reads "Error: U must be from 0 to 1" without any native call.

With the same first three arguments and U 0.25, the present lines send 0.25 to the core. The new lines coerce it, find it inside the range, copy it into U and send the same 0.25. With U 1.5 the present lines send 1.5 and leave the verdict to the core; the new ones answer with the range message. The core may already refuse 1.5 with a text of its own, in which case only the wording in the cell changes for that input.

I considered rejecting only -1, since that is the one provable collision. It would be a strange rule: -1 refused, -0.5 let through, although a core that tests for "negative" rather than for "equal to -1" would treat both as absent. The whole range is the honest condition, and it keeps the marker safely outside anything a caller can supply. Moving the marker to some other number would only move the collision, and it would also change what the core is told when U is omitted, which I have no grounds to touch.

The ends need a decision. I keep 0 and 1 both allowed. They are legitimate probabilities, they reach the core today, and whether a lambda at exactly 1 is finite is for the core to judge. Excluding them here would take away inputs that callers may rightly use, for no gain in telling supplied from missing.

NaN is the awkward value. If the test asked whether the number is below 0 or above 1, NaN would answer no to both and slip through. I write it the other way round, as at least the minimum and at most the maximum, so that NaN fails and is refused. I doubt a sheet often produces one, but the positive form costs nothing, and the comment on the check says why it is phrased that way.

The reading of U moves into a small private method, because it now has three outcomes: no U, a usable U, or a reason to stop. It returns null or the text for the cell and delivers the number through an out parameter. Evaluate returns that text the same way it already returns its other strings. The marker is assigned first and replaced only after both checks pass, so a rejected number never sits in the variable meant for the core. The limits and the marker get names, since the relation between them is the whole point and a bare -1 hides it.

The order of checks should not shift. The process_exists test still comes before U, so a formula with both arguments wrong keeps reporting process_exists. Inside the new method, coercion still comes before the range test, so text that cannot be converted keeps "Error: U is not valid". Only numbers that used to pass and now fall outside the range see the new wording.

Blank cells deserve care. The constructor asks for empty values to arrive as empty rather than as 0, and for U that matters more now that 0 is explicitly a valid choice: a blank turned into 0 would become a real U without anyone asking for it. I leave that setting alone and say so in its comment. Utils.param_is_missing probably treats such a blank as missing, but that still has to be checked. If it does not, and the coercion accepts a blank while leaving the number untouched, the cell would now show the range error. I start the temporary at the marker rather than at 0 so that this case would show up as an error instead of quietly turning into a quantile at 0.

Several comments have to follow. The opening description says U is read as a number, which is no longer the full rule. The note on the native function should state what may arrive in U, because that is now a promise Evaluate keeps. The class summary should tell a reader the allowed range. The call itself stays as it is: U still goes by reference, and the separate -1 after it is a different argument with its own meaning, so I do not reuse the new name there.

Tests should pin the boundary from both sides: 0 and 1 must not yield the range message, while -1, -0.5, 1.5 and NaN must. An omitted or missing fourth argument must still get through to the core, and unreadable text must keep its old message. The rejected cases need no native library, since Evaluate returns before the call, which makes them cheap to cover. For the accepted ones, comparing two evaluations at U 0.25 would be a sensible check that the supplied value really reaches the core, provided the core is deterministic for a given U, as I expect.

@@ -1,7 +1,9 @@
 /*
  * Exposes LantarioPoissonLambda as a spreadsheet function whose number comes from the native
  * LantarioPoissonLambda_Core in ModelRisk_CoreForLIB.dll. Evaluate coerces alpha and t, reads the
- * optional process_exists as a boolean and U as a number, then calls the core. A zero return byte
+ * optional process_exists as a boolean and U as a number from 0 to 1, then calls the core. A U
+ * outside that range is answered with an error and never reaches the core, because -1 in U is how
+ * the core is told that the caller gave none. A zero return byte
  * makes Evaluate send back the message held in the static error buffer; otherwise the out value rc
  * becomes the cell result.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Volatile spreadsheet function that gets a Poisson intensity lambda for alpha events observed
-    /// over the exposure t from the native core.
+    /// over the exposure t from the native core. The optional U must be from 0 to 1, both ends
+    /// allowed; any other number gives an error in the cell instead of counting as a U left out.
     /// </summary>
     public class LantarioPoissonLambda : ICustomFunction
     {
@@ -27,7 +30,8 @@
         /// <summary>
         /// Evaluate treats a zero return byte as failure and then reads the message from the buffer
         /// it passed; otherwise rc is the result. U goes by reference, so the core may change it,
-        /// but Evaluate never reads it afterwards.
+        /// but Evaluate never reads it afterwards. Evaluate sends either a U from U_MIN to U_MAX or
+        /// U_NOT_GIVEN, and U_NOT_GIVEN only when the caller really supplied none.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern byte LantarioPoissonLambda_Core(out double rc, double alpha, double t,
@@ -39,12 +43,22 @@
         /// </summary>
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         string functionName = "LantarioPoissonLambda";
+        /// <summary>
+        /// Value the core receives in U when the caller supplied none. It has to stay outside
+        /// U_MIN to U_MAX, so that it can never be the same as a U given in the sheet.
+        /// </summary>
+        const double U_NOT_GIVEN = -1;
+        /// <summary>Smallest U a caller may supply, itself allowed</summary>
+        const double U_MIN = 0;
+        /// <summary>Largest U a caller may supply, itself allowed</summary>
+        const double U_MAX = 1;
          /// <summary>Constructor</summary>
         public LantarioPoissonLambda()
         {
             // Two required values (alpha, t) come first, then two optional ones (process_exists,
             // U). ConvertEmptyValueToZero = false passes empty cells to the Utils helpers as empty
-            // instead of as 0.
+            // instead of as 0. For U this matters, because 0 is a value the caller may supply and
+            // must not stand for an empty cell.
             this.functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Value){ ConvertEmptyValueToZero = false},
@@ -100,17 +114,12 @@
                 if(Utils.GetDefaultArgBool(parameters[2], ref bExists) == false)
                     return "Error: process_exists must be TRUE or FALSE";
             }
-            // U stays -1 when the fourth argument is absent or missing, and that value goes to the
-            // core unchanged.
-            double U = -1;
-            if(parameters.Count > 3)
-            {
-                if(!Utils.param_is_missing(parameters[3]))
-                {
-                    if (Utils.coerce_to_double(parameters[3], ref U) == false)
-                        return "Error: U is not valid";
-                }
-            }
+            // U is U_NOT_GIVEN when the fourth argument is absent or missing, and that value goes
+            // to the core unchanged. Any other U that gets past this point is from U_MIN to U_MAX,
+            // so the core cannot take a supplied U for a missing one.
+            double U;
+            string U_error = read_U(parameters, out U);
+            if (U_error != null) return U_error;
             double rc = 0;
             byte rslt = LantarioPoissonLambda_Core(out rc, alpha, t, bExists ? 1 : 0, ref U, -1, error_buffer);
             if (rslt == 0)
@@ -119,6 +128,34 @@
             }
              return rc;
         }
+        /// <summary>
+        /// Reads the optional fourth argument. Returns null when U may go to the core: U is then
+        /// the number supplied, or U_NOT_GIVEN if the argument is absent or missing. Otherwise
+        /// returns the error text for the cell, and U is U_NOT_GIVEN and must not be used.
+        /// </summary>
+        private static string read_U(IList<ParameterValue> parameters, out double U)
+        {
+            U = U_NOT_GIVEN;
+            if(parameters.Count <= 3 || Utils.param_is_missing(parameters[3]))
+                return null;
+            // U takes the supplied number only after both checks, so a rejected one never gets
+            // into the variable that is meant for the core.
+            double supplied = U_NOT_GIVEN;
+            if (Utils.coerce_to_double(parameters[3], ref supplied) == false)
+                return "Error: U is not valid";
+            if (is_U_in_range(supplied) == false)
+                return "Error: U must be from 0 to 1";
+            U = supplied;
+            return null;
+        }
+        /// <summary>
+        /// True for a number from U_MIN to U_MAX, both included. Written as what is allowed, not as
+        /// what is refused, so that NaN fails the comparisons and is refused too.
+        /// </summary>
+        private static bool is_U_in_range(double value)
+        {
+            return value >= U_MIN && value <= U_MAX;
+        }
         string IFunction.GetName(CultureInfo culture)
         {
             return this.functionName;
